The ICMS groups do not follow the rule the tax data promises, that a value left at 0 is worked out from its rate. An item with an ICMS-ST base and rate but no ST value goes out with vICMSST at 0. An item under CST 51 with a deferral percentage but no deferred value goes out with the full ICMS charged. Both groups contradict themselves. Please have these two values worked out when they are left at 0, with the item's own ICMS taken off the ST. Values already set must stay as they are, and no ST base should be invented.

The summary on Imposto says that a value left at 0 is worked out from its rate and that a value already set is kept. TipoICMS honours that for the operation's own ICMS, because vICMS goes through Valor with the base and Percentual. It does not honour it for two other amounts in the same groups. Every group that charges substitution copies icms.ValorSubstituido straight into vICMSST, and the CST 51 group copies icms.ValorDeferimento straight into vICMSDif. If either is 0, 0 is what the document states, whatever rate sits beside it.

For substitution the result is a group that disagrees with itself. Take an item under CST 10 with an own base of 1000, Percentual 12, BaseCalculoSubstituido 1400, PercentualSubstituido 18 and ValorSubstituido 0. Today the group carries vBCST 1400, pICMSST 18 and vICMSST 0. The ST rate over the ST base is 252, the own ICMS is 120, and the amount due by substitution is the difference, 132. That is what I want vICMSST to say.

Deferral is worse, because the missing amount also inflates another field. With vBC 1000, Percentual 18, PercentualDiferimento 50 and ValorDeferimento 0, the CST 51 group now gives vICMSOp 180, pDif 50, vICMSDif 0 and vICMS 180, so it declares a half deferral and charges everything. Worked out, vICMSDif is 90 and vICMS is 90. The subtraction in that group has to use the worked-out amount as well; filling in vICMSDif alone would leave the two fields contradicting each other in a new way.

The deferral fits the existing Valor helper exactly: the deferred value is the amount set, or else PercentualDiferimento over the operation's ICMS. I compute it once beside vICMS and use it in both fields of the CST 51 group. Substitution does not fit Valor by itself, since the own ICMS comes off only when the amount is calculated. Subtracting it from an amount somebody has already set would deduct it twice. So I give substitution a small private helper that returns ValorSubstituido untouched when it is not 0, and otherwise applies the ST rate to the ST base and takes vICMS off.

The helper needs a floor. When the own ICMS is equal to or larger than the ST rate over the ST base, nothing is due, and a negative vICMSST would make no sense, so the result stops at 0. The same floor covers items with no substitution data at all, which matters for CSOSN 900 and for the fallback ICMS90 group: they always fill the ST fields, even for an item that has only its own ICMS. There the ST base is 0, the calculation gives 0 minus the own ICMS, and the floor returns the 0 those groups state today.

I considered going further and building the ST base from the item total, PercentualMVA and PercentualReducaoSubstituido when BaseCalculoSubstituido is 0. I am leaving that out. An ST base normally takes in IPI and other charges besides the goods, and TipoICMS receives only valorItem, so a base built there could be too low and still look plausible. A 0 base therefore remains 0 and gives no ST, and the comment on TipoICMS says that the ST base is only ever the one set.

For CST 30 and CSOSN 201, 202 and 203 the group carries no own vICMS, so it is fair to ask whether anything should be deducted. I think it should: the substitution amount is the tax on the final price less the tax attributed to the supplier's own operation, and Percentual is where such a rate would sit. If Percentual and the set own value are both 0, vICMS is 0 and the full ST amount stands. Using one calculation for every charging group also keeps them from drifting apart.

CSOSN 500 also reads ValorSubstituido, but into vICMSSubstituto, next to the retained base and value. That describes tax handled earlier in the chain, not an amount charged on this item, so it keeps the stored figure. The fields vBCST, pICMSST, pMVAST and pRedBCST also keep their present sources everywhere; only vICMSST, vICMSDif and the CST 51 vICMS can differ, and only where the corresponding stored amount is 0.

One thing has to be checked outside this code. The comment on Valor says the movement's totals sum by the same rule, but that may hold only for the taxes already passed through it. If the ST or deferral totals are summed from the stored amounts alone, an item whose amount is now worked out will disagree with its document's total, and that sum needs the same treatment. Items with their amounts filled in are not exposed to this. Rounding is left to ValorImposto and the layout classes, as it already is for vICMS.

Tests should pin the two examples above, 132 for substitution and 90 with 90 for deferral. Next to them belong an item with ValorSubstituido already set, which must come through without any deduction, and a CST 51 item with ValorDeferimento set. I would also cover an own ICMS larger than the ST amount, and a CSOSN 900 item with no ST base, both expecting vICMSST at 0. A CSOSN 201 case with a nonzero Percentual fixes the decision to deduct the own ICMS even where the group does not print it.

@@ -14,7 +14,8 @@
     /// The item's tax groups (ICMS, IPI, PIS, COFINS) from its fiscal data, which SetItemMovimentoFiscal
     /// fills from the product's tax settings and the company's regime: the ICMS code is a CSOSN (101 and
     /// up) under Simples Nacional and a CST otherwise, and it picks the ICMS group. A value left at 0 is
-    /// worked out from its rate over the item total; a value already set is kept.
+    /// worked out from its rate over the item total; a value already set is kept. The deferred ICMS is
+    /// worked out over the operation's ICMS, and the ICMS-ST over the ST base set, less the own ICMS.
     /// </summary>
     public static imposto Imposto(this ItemMovimentoDTO item)
     {
@@ -54,12 +55,15 @@
 
     /// <summary>
     /// The ICMS group of the code: each CST and CSOSN goes to the group that MovimentoExtensions reads
-    /// back. The base is the item total less the reduction, unless a base is set.
+    /// back. The base is the item total less the reduction, unless a base is set. The ST base is only
+    /// ever the one set: it may take in charges that the item total does not have.
     /// </summary>
     private static ICMSBasico TipoICMS(this IcmsDTO icms, decimal valorItem)
     {
         var vBC = icms.BaseCalculoIcms(valorItem);
         var vICMS = Valor(icms.Valor, vBC, icms.Percentual);
+        var vICMSDif = Valor(icms.ValorDeferimento, vICMS, icms.PercentualDiferimento);
+        var vICMSST = ValorIcmsSubstituicao(icms, vICMS);
         var modBC = (DeterminacaoBaseIcms?)icms.ModalidadeBase ?? DeterminacaoBaseIcms.DbiValorOperacao;
         var modBCST = (DeterminacaoBaseIcmsSt?)icms.ModalidadeBaseSubstituido ?? DeterminacaoBaseIcmsSt.DbisMargemValorAgregado;
         var cst = (Csticms)(int)icms.Cst;
@@ -69,27 +73,42 @@
         return icms.Cst switch
         {
             CstICMS.TribIntegralmente_00 => new ICMS00 { CST = cst, modBC = modBC, vBC = vBC, pICMS = icms.Percentual, vICMS = vICMS },
-            CstICMS.ST_10 => new ICMS10 { CST = cst, modBC = modBC, vBC = vBC, pICMS = icms.Percentual, vICMS = vICMS, modBCST = modBCST, pMVAST = icms.PercentualMVA, pRedBCST = icms.PercentualReducaoSubstituido, vBCST = icms.BaseCalculoSubstituido, pICMSST = icms.PercentualSubstituido, vICMSST = icms.ValorSubstituido },
+            CstICMS.ST_10 => new ICMS10 { CST = cst, modBC = modBC, vBC = vBC, pICMS = icms.Percentual, vICMS = vICMS, modBCST = modBCST, pMVAST = icms.PercentualMVA, pRedBCST = icms.PercentualReducaoSubstituido, vBCST = icms.BaseCalculoSubstituido, pICMSST = icms.PercentualSubstituido, vICMSST = vICMSST },
             CstICMS.ST_20 => new ICMS20 { CST = cst, modBC = modBC, pRedBC = icms.PercentualReducao, vBC = vBC, pICMS = icms.Percentual, vICMS = vICMS },
-            CstICMS.ST_30 => new ICMS30 { CST = cst, modBCST = modBCST, pMVAST = icms.PercentualMVA, pRedBCST = icms.PercentualReducaoSubstituido, vBCST = icms.BaseCalculoSubstituido, pICMSST = icms.PercentualSubstituido, vICMSST = icms.ValorSubstituido },
+            CstICMS.ST_30 => new ICMS30 { CST = cst, modBCST = modBCST, pMVAST = icms.PercentualMVA, pRedBCST = icms.PercentualReducaoSubstituido, vBCST = icms.BaseCalculoSubstituido, pICMSST = icms.PercentualSubstituido, vICMSST = vICMSST },
             CstICMS.ST_40 or CstICMS.ST_41 or CstICMS.ST_50 => new ICMS40 { CST = cst },
-            CstICMS.ST_51 => new ICMS51 { CST = cst, modBC = modBC, pRedBC = icms.PercentualReducao, vBC = vBC, pICMS = icms.Percentual, vICMSOp = vICMS, pDif = icms.PercentualDiferimento, vICMSDif = icms.ValorDeferimento, vICMS = vICMS - icms.ValorDeferimento },
+            CstICMS.ST_51 => new ICMS51 { CST = cst, modBC = modBC, pRedBC = icms.PercentualReducao, vBC = vBC, pICMS = icms.Percentual, vICMSOp = vICMS, pDif = icms.PercentualDiferimento, vICMSDif = vICMSDif, vICMS = vICMS - vICMSDif },
             CstICMS.ST_60 => new ICMS60 { CST = cst, vBCSTRet = icms.BaseSubstituidoRetido, pST = icms.PercentualSubstituido, vICMSSTRet = icms.SubstituidoRetido },
-            CstICMS.ST_70 => new ICMS70 { CST = cst, modBC = modBC, pRedBC = icms.PercentualReducao, vBC = vBC, pICMS = icms.Percentual, vICMS = vICMS, modBCST = modBCST, pMVAST = icms.PercentualMVA, pRedBCST = icms.PercentualReducaoSubstituido, vBCST = icms.BaseCalculoSubstituido, vBCFCPST = icms.BaseCalculoSubstituido, pICMSST = icms.PercentualSubstituido, vICMSST = icms.ValorSubstituido },
+            CstICMS.ST_70 => new ICMS70 { CST = cst, modBC = modBC, pRedBC = icms.PercentualReducao, vBC = vBC, pICMS = icms.Percentual, vICMS = vICMS, modBCST = modBCST, pMVAST = icms.PercentualMVA, pRedBCST = icms.PercentualReducaoSubstituido, vBCST = icms.BaseCalculoSubstituido, vBCFCPST = icms.BaseCalculoSubstituido, pICMSST = icms.PercentualSubstituido, vICMSST = vICMSST },
             CstICMS.EmbutidoSimples_101 => new ICMSSN101 { CSOSN = csosn, pCredSN = icms.PercentualCreditoSimplesNacional, vCredICMSSN = vCredICMSSN },
             CstICMS.EmbutidoSimples_102 or CstICMS.EmbutidoSimples_103 or CstICMS.EmbutidoSimples_300 or CstICMS.EmbutidoSimples_400 => new ICMSSN102 { CSOSN = csosn },
-            CstICMS.EmbutidoSimples_201 => new ICMSSN201 { CSOSN = csosn, modBCST = modBCST, pMVAST = icms.PercentualMVA, pRedBCST = icms.PercentualReducaoSubstituido, vBCST = icms.BaseCalculoSubstituido, pICMSST = icms.PercentualSubstituido, vICMSST = icms.ValorSubstituido, pCredSN = icms.PercentualCreditoSimplesNacional, vCredICMSSN = vCredICMSSN },
-            CstICMS.EmbutidoSimples_202 or CstICMS.EmbutidoSimples_203 => new ICMSSN202 { CSOSN = csosn, modBCST = modBCST, pMVAST = icms.PercentualMVA, pRedBCST = icms.PercentualReducaoSubstituido, vBCST = icms.BaseCalculoSubstituido, pICMSST = icms.PercentualSubstituido, vICMSST = icms.ValorSubstituido },
+            CstICMS.EmbutidoSimples_201 => new ICMSSN201 { CSOSN = csosn, modBCST = modBCST, pMVAST = icms.PercentualMVA, pRedBCST = icms.PercentualReducaoSubstituido, vBCST = icms.BaseCalculoSubstituido, pICMSST = icms.PercentualSubstituido, vICMSST = vICMSST, pCredSN = icms.PercentualCreditoSimplesNacional, vCredICMSSN = vCredICMSSN },
+            CstICMS.EmbutidoSimples_202 or CstICMS.EmbutidoSimples_203 => new ICMSSN202 { CSOSN = csosn, modBCST = modBCST, pMVAST = icms.PercentualMVA, pRedBCST = icms.PercentualReducaoSubstituido, vBCST = icms.BaseCalculoSubstituido, pICMSST = icms.PercentualSubstituido, vICMSST = vICMSST },
             CstICMS.EmbutidoSimples_500 => new ICMSSN500 { CSOSN = csosn, vBCSTRet = icms.BaseSubstituidoRetido, pST = icms.PercentualSubstituido, vICMSSTRet = icms.SubstituidoRetido, vICMSSubstituto = icms.ValorSubstituido },
-            CstICMS.EmbutidoSimples_900 => new ICMSSN900 { CSOSN = csosn, modBC = modBC, vBC = vBC, pRedBC = icms.PercentualReducao, pICMS = icms.Percentual, vICMS = vICMS, modBCST = modBCST, pMVAST = icms.PercentualMVA, pRedBCST = icms.PercentualReducaoSubstituido, vBCST = icms.BaseCalculoSubstituido, pICMSST = icms.PercentualSubstituido, vICMSST = icms.ValorSubstituido, pCredSN = icms.PercentualCreditoSimplesNacional, vCredICMSSN = vCredICMSSN },
+            CstICMS.EmbutidoSimples_900 => new ICMSSN900 { CSOSN = csosn, modBC = modBC, vBC = vBC, pRedBC = icms.PercentualReducao, pICMS = icms.Percentual, vICMS = vICMS, modBCST = modBCST, pMVAST = icms.PercentualMVA, pRedBCST = icms.PercentualReducaoSubstituido, vBCST = icms.BaseCalculoSubstituido, pICMSST = icms.PercentualSubstituido, vICMSST = vICMSST, pCredSN = icms.PercentualCreditoSimplesNacional, vCredICMSSN = vCredICMSSN },
             // 90 and the fuel codes (02, 15, 53, 61), which have no group of their own here.
-            _ => new ICMS90 { CST = cst, modBC = modBC, vBC = vBC, pRedBC = icms.PercentualReducao, pICMS = icms.Percentual, vICMS = vICMS, modBCST = modBCST, pMVAST = icms.PercentualMVA, pRedBCST = icms.PercentualReducaoSubstituido, vBCST = icms.BaseCalculoSubstituido, vBCFCPST = icms.BaseCalculoSubstituido, pICMSST = icms.PercentualSubstituido, vICMSST = icms.ValorSubstituido }
+            _ => new ICMS90 { CST = cst, modBC = modBC, vBC = vBC, pRedBC = icms.PercentualReducao, pICMS = icms.Percentual, vICMS = vICMS, modBCST = modBCST, pMVAST = icms.PercentualMVA, pRedBCST = icms.PercentualReducaoSubstituido, vBCST = icms.BaseCalculoSubstituido, vBCFCPST = icms.BaseCalculoSubstituido, pICMSST = icms.PercentualSubstituido, vICMSST = vICMSST }
         };
     }
 
     /// <summary>The value set, or else the rate over the base (the rule the movement's totals sum by).</summary>
     private static decimal Valor(decimal informado, decimal baseCalculo, decimal percentual) => Dominio.Extensions.MovimentoExtensions.ValorImposto(informado, baseCalculo, percentual);
 
+    /// <summary>
+    /// The ICMS-ST value set, or else the ST rate over the ST base less the ICMS of the item's own
+    /// operation, never below 0. Without an ST base there is no ST.
+    /// </summary>
+    private static decimal ValorIcmsSubstituicao(IcmsDTO icms, decimal vICMS)
+    {
+        // A value already set is net of the own ICMS, which must not come off it twice.
+        if (icms.ValorSubstituido != 0)
+            return icms.ValorSubstituido;
+
+        var icmsSobreBaseST = Valor(0, icms.BaseCalculoSubstituido, icms.PercentualSubstituido);
+
+        return Math.Max(0, icmsSobreBaseST - vICMS);
+    }
+
     /// <summary>A CST as the layout writes it, two digits.</summary>
     private static string Cst(Enum cst) => Convert.ToInt32(cst).ToString("00");
 }
